When a waiting window is told to close itself, nothing on screen says so. The label just stays put for three seconds and then the window vanishes. The delayed close is also fragile. Each call parks a separate sleeping thread. If the user closes the window during the wait, or the close is requested twice, a late close is attempted on a window that is already closed, and that failure escapes the existing error handling. The window should show the seconds left under its label, close exactly once, and give up quietly if it is already gone.

Today AllowMeToDie starts a background thread that runs KillMeIn3Sec. That method sleeps for 3000 milliseconds and then queues Close onto the window's Dispatcher with BeginInvoke. The try/catch sits around the BeginInvoke call, so it only catches a failure to queue the work. Close itself runs later on the UI thread, outside that try block, and any exception it throws is never reported through TalnerelMessage. Nothing records whether the window is still open, and nothing stops a second call from scheduling a second close.

That leaves two concrete problems. If the user closes the window by hand before the three seconds are up, the queued Close still runs against a closed window. WPF refuses that with an InvalidOperationException, which reaches the dispatcher as an unhandled exception. The same happens when AllowMeToDie is called twice, because each call gets its own thread and its own Close. The other problem is a gap in the experience: the label text never changes, so the window disappears with no warning.

I want the countdown driven from the UI thread by a DispatcherTimer with a one-second interval. AllowMeToDie keeps its name and signature, because the launching path in the main window calls it right after building the window with doTimeout set to true. It still returns at once and is still safe from any thread. It only does a BeginInvoke of a method that starts the countdown. Because the timer ticks on the UI thread, updating the label each second needs no extra marshalling. KillMeIn3Sec can then call Close directly inside its try block, so the catch and the "[?KillMeIn3Sec]" message finally cover the call that can actually fail.

I considered keeping the thread and adding a closed check inside the queued delegate. That would avoid the crash, but it still spends a sleeping thread per call. Showing seconds would then need one BeginInvoke per second from that thread. Task.Delay with a continuation has the same problem of hopping back to the dispatcher. The timer already lives where the label lives, so it is the simpler fit. It also gives me something to stop when the window closes.

The state I need is a constant of 3 seconds, the timer, the seconds left and a closed flag. A Closed handler, hooked in the constructor next to Loaded, sets the flag and stops the timer, so a manual close during the countdown ends it. Starting the countdown returns early if the window is closed or a timer already exists. That makes repeated calls harmless, and it also covers a BeginInvoke that was queued before the close but runs after it. KillMeIn3Sec checks the flag again before calling Close.

Timing stays essentially the same. For a window with label L and AllowMeToDie called at time zero, the label reads L plus a new line and "Closing in 3 s". It reads "Closing in 2 s" after one second and "Closing in 1 s" after two. The tick at three seconds stops the timer and closes the window, which is where the old 3000 ms sleep closed it. Under the present lines the same call leaves the label as L and closes at about three seconds. With calls at time zero and at one second, the present code closes at three seconds and then throws at about four. The new code ignores the second call and closes once at three seconds.

One ordering case needs care. The Loaded handler sets MyComputerLabel.Text to the bare label. If AllowMeToDie is queued before the window finishes loading, Loaded would overwrite the first countdown text for up to a second. So Loaded shows the countdown when the timer is running and the plain label otherwise. ShowPercentage and ShowPercentageImpl stay as they are. They write to MyPercentage, not to the label, so a download progress display and a countdown do not overwrite each other. The countdown text is plain English built into the code, like the existing "% completed" suffix. The header comment needs one sentence about the countdown. Its claim that AllowMeToDie works from a worker thread through the Dispatcher stays true. The file also needs the System.Windows.Threading import.

The only caller I know of that uses the self-close is the launching path in the main window, and its users will now see the countdown. That difference is the point of the task. The update downloader and the remote window create the waiting window with doTimeout false and only use the percentage or the label. Nothing changes for them unless they start calling AllowMeToDie.

A test should pin down the label sequence 3, 2, 1 and a single Close at the third tick. It should check that a second AllowMeToDie during the countdown neither restarts it nor closes twice, and that closing by hand mid-countdown stops the timer without any exception. A call after the window has closed should do nothing. A countdown started before Loaded should keep its text once the window loads.

@@ -1,6 +1,7 @@
 /*
  * A waiting window that shows a label, a spinner and, optionally, a progress percentage while
- * remote work runs, and that can close itself after a delay. The constructor stores its arguments,
+ * remote work runs, and that can close itself after a delay while counting the remaining seconds
+ * down under its label. The constructor stores its arguments,
  * and the Loaded handler puts the label on screen and starts the spinner. ShowPercentage and
  * AllowMeToDie can be called from a worker thread, because both send their UI work through the
  * window's Dispatcher.
@@ -9,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace PocketCloudDesktopApp.UserControls
 {
@@ -21,6 +23,13 @@
         private string m_label = "";
         private bool m_doTimeout;
 
+        // Delayed self-close: seconds between AllowMeToDie and Close, and the UI-thread timer that
+        // counts them down once per second.
+        private const int CloseDelaySeconds = 3;
+        private DispatcherTimer m_closeTimer;
+        private int m_secondsLeft;
+        private bool m_isClosed;
+
 
         public RemoteWindowWaiting(ItemComputer computer, string label, bool doTimeout)
         {
@@ -30,39 +39,81 @@
 
             InitializeComponent();
             Loaded += RemoteWindowWaiting_Loaded;
+            Closed += RemoteWindowWaiting_Closed;
         }
 
         void RemoteWindowWaiting_Loaded(object sender, RoutedEventArgs e)
         {
-            MyComputerLabel.Text = m_label;
+            // A countdown that started before the window loaded keeps its text instead of the bare label.
+            if (m_closeTimer != null && m_closeTimer.IsEnabled)
+                ShowCountdown();
+            else
+                MyComputerLabel.Text = m_label;
             MyWaitCircle.EnableSpinner(TalnerelImages.DellDarkGray);
         }
 
         public void AllowMeToDie()
         {
-            // The wait runs on a background thread so the caller is not blocked, and the thread
-            // does not keep the process alive if the app exits first.
-            var t = new System.Threading.Thread(KillMeIn3Sec) { IsBackground = true };
-            t.Start();
+            // Safe from any thread: the countdown starts on the window's UI thread, so the timer
+            // ticks there and the caller is not blocked.
+            Dispatcher.BeginInvoke(new Action(StartCloseCountdown));
+        }
+
+        void StartCloseCountdown()
+        {
+            // Once closed, or once a countdown runs, further calls change nothing.
+            if (m_isClosed || m_closeTimer != null)
+                return;
+
+            m_secondsLeft = CloseDelaySeconds;
+            ShowCountdown();
+
+            m_closeTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            m_closeTimer.Interval = TimeSpan.FromSeconds(1);
+            m_closeTimer.Tick += CloseTimer_Tick;
+            m_closeTimer.Start();
+        }
+
+        void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            m_secondsLeft--;
+            if (m_secondsLeft > 0)
+            {
+                ShowCountdown();
+                return;
+            }
+
+            m_closeTimer.Stop();
+            KillMeIn3Sec();
+        }
+
+        void ShowCountdown()
+        {
+            MyComputerLabel.Text = m_label + "\nClosing in " + m_secondsLeft + " s";
         }
 
         void KillMeIn3Sec()
         {
-            System.Threading.Thread.Sleep(3000);
+            if (m_isClosed)
+                return;
+
             try
             {
-                // Close must run on the window's UI thread, and BeginInvoke queues it there
-                // without making this worker thread wait.
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    Close();
-                }));
-
+                // Runs on the UI thread from the timer tick, so a failing Close lands in the catch.
+                Close();
             }
             catch(Exception e)
             {
                 MainWindow.TheMainWindow.TalnerelMessage("[?KillMeIn3Sec] " + e.Message);
             }
+        }
+
+        void RemoteWindowWaiting_Closed(object sender, EventArgs e)
+        {
+            // A manual close during the countdown stops the timer so it never fires on a closed window.
+            m_isClosed = true;
+            if (m_closeTimer != null)
+                m_closeTimer.Stop();
         }
 
 
